A ByDataType resource list has several ways of saying that its data type is not set, and the class does not treat them alike. A data type made only of whitespace passes validation, and an empty one is written out as though it named something and compares as different from a missing one. Missing, empty and whitespace-only data types should all count as not set: they read back as null, fail validation with the existing message, are left out of the parameters dictionary and JSON, and are equivalent to each other. Real data types must stay exactly as given, and titles keep their current rules.

The question I start from is what it means for `DataType` not to be set, because the members of this class answer it differently. `Validate` uses `string.IsNullOrEmpty`, so null and the empty string are unset but a single space is fine. `ToParametersDictionary` uses `IfNotNull`, so only null is unset. `IsEquivalentToCore` compares with `==`, so null and the empty string are two different values. The property is a plain auto-property that lets any of these forms in.

The worst result is in validation. Take a list with `Title` "Bibles" and `DataType` " ". `string.IsNullOrEmpty(" ")` is false, so `Validate` returns quietly and the list is accepted although it names no data type. Once the blank is held as null, the same list reaches the null check and throws the `SyncItemException` saying that a ByDataType resource list must have a DataType set. The message is already the right one for this case, so it stays as it is.

The second example is two lists titled "Bibles", one with an empty `DataType` and one with none. `Validate` rejects both for the same reason, yet today the comparison of an empty string with null is false and they are not equivalent. The first also writes a "DataType" entry with an empty value, while the second writes no entry. With the new setter both hold null, so they compare equal and both leave the entry out.

I could patch each method: `IsNullOrWhiteSpace` in `Validate`, a blank test before `builder.Add`, and a special case in the comparison. That leaves three places that have to keep agreeing, which they already fail to do, and it does nothing for JSON, where `NullValueHandling.Ignore` on the property skips null but not an empty string. Normalizing in the setter gives the object one unset form, and the existing null handling in the other members then does the right thing without new conditions. The dictionary constructor and the copy constructor both assign through the property, so they get the same treatment.

The cost of that choice is that the property no longer returns precisely what was assigned when the value is blank: assigning an empty string reads back as null. I accept this because no valid list can hold such a value. The callers I know of set real values: the passage list migration copies the "DataType" entry of its dictionary through an object initializer, and a migration test uses "bible". Code elsewhere that compares the property with an empty string is unlikely, but it is worth a quick search.

I deliberately do not trim. " bible " is probably a mistake as well, but it does contain a name, and changing it would silently rewrite a value that may already be saved. The normalization therefore returns a non-blank value untouched, and "bible" goes in and comes out as the same string. `Title` is left alone too, since `Validate` explicitly allows an empty title and only rejects null.

On stored data, the names of the entries and JSON properties do not change. What differs is that a blank data type is now omitted instead of written as an empty or whitespace value. The constructor already treats the entry as optional, so a dictionary without it still loads, and one saved earlier with a blank entry loads with `DataType` null. The JSON reader presumably fills the object through the same property, which would give the same result there, but that is worth confirming.

Tests should pin down that null, "" and " " each read back as null, each make `Validate` throw, and each produce a dictionary with no "DataType" entry. Any two of those lists with the same title should be equivalent, and neither should be equivalent to one whose data type is "bible". A list with "bible" should still validate and survive a trip through the dictionary, and " bible " should come back with its spaces, so that nobody later adds trimming by accident.

@@ -20,8 +20,8 @@
 		public ByDataTypeResourceList(ParametersDictionary pd)
 		{
 			string titleValue;
-			// Title is required here, but DataType is optional and may stay null, which Validate
-			// later rejects.
+			// Title is required here, but DataType is optional. A missing or blank entry leaves it
+			// null, which Validate later rejects.
 			if (!pd.TryGetValue("Title", out titleValue))
 				throw new InvalidDataException("Title not found while loading ByDataTypeResourceList from ParametersDictionary");
 			Title = titleValue;
@@ -38,7 +38,11 @@
 		public string Title { get; set; }
 
 		[JsonProperty("dataType", NullValueHandling = NullValueHandling.Ignore)]
-		public string DataType { get; set; }
+		public string DataType
+		{
+			get { return m_dataType; }
+			set { m_dataType = NormalizeDataType(value); }
+		}
 
 		public ByDataTypeResourceList Clone()
 		{
@@ -51,19 +55,21 @@
 			builder.Add("", "ByDataType");
 			builder.Add("Title", Title);
 			// DataType is written only when non-null, which matches the constructor treating it as
-			// optional.
+			// optional. A blank value is already held as null, so no entry is written that names no
+			// data type.
 			DataType.IfNotNull(x => builder.Add("DataType", x));
 			return builder.ToParametersDictionary();
 		}
 
 		public override void Validate()
 		{
-			// Title may be empty but not null, whereas DataType must be non-empty.
+			// Title may be empty but not null. DataType must name something, and its setter turns
+			// empty and whitespace-only values into null, so the null check covers them all.
 			if (Title == null)
 			{
 				throw new SyncItemException("ByDataType resource list must have a Title set.");
 			}
-			if (string.IsNullOrEmpty(DataType))
+			if (DataType == null)
 			{
 				throw new SyncItemException("ByDataType resource list must have a DataType set.");
 			}
@@ -73,7 +79,8 @@
 		{
 			var byDataType = other as ByDataTypeResourceList;
 			// Compares only Title and DataType, so a list of another ResourceList kind is never
-			// equivalent.
+			// equivalent. A blank DataType equals a missing one here, because both are held as
+			// null.
 			return byDataType != null
 				   && byDataType.Title == Title
 				   && byDataType.DataType == DataType;
@@ -90,5 +97,15 @@
 			Title = source.Title;
 			DataType = source.DataType;
 		}
+
+		// An empty or whitespace-only data type names nothing, just like a missing one, so all of
+		// them are held as null. Any other value is kept exactly as given, without trimming,
+		// because it may come from saved data.
+		private static string NormalizeDataType(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		private string m_dataType;
 	}
 }
